The boss fights the same way from the first bullet to the last. Losing hp shows only as a short red flash, so a long fight turns into repeating one memorised loop. Once the boss has lost half of its starting hp, it should become visibly angrier and stay so until it dies. Its run should be faster, with bombs falling more often. Each hop attack should make a second pass, and every emerge should scatter bombs around the boss. The moment of change must be obvious to the player. Designers need to tune all this in the inspector. Above half hp, and in the laser attack, nothing should change.

The fight has no notion of how badly the boss is hurt. Inside the `fight && life` block, a hit only drives `damage_timer`, which gives five steps of red. The only place in these lines where hp decides anything is the death branch at the other end. The run uses a fixed `speed`, the bomb timer resets at a fixed 25, and `up_konec` hands attack 1 over to attack 2 at the same count every time. A player who has learned one loop has therefore learned the whole fight.

I want one lasting state, a rage, that switches on when hp falls to a share of its starting value. A share is better than an absolute number because hp is a public value that a scene can override. `Start` is the right moment to remember it, before any bullet can count. The health bar script takes its maximum and its current value straight from `hp`, so I leave that field alone and keep the starting value separately.

The check belongs at the top of the `fight && life` block, ahead of the flash code, and the order matters. A bullet can land while an earlier flash is running, so the step that first sees the low hp may also be the step on which `damage_timer` reaches 5 and `Recive` restores the tint. If the check came after that, `Recive` would still choose the ordinary colour, and the boss would look calm until the next hit. With the check first, every later call to `Recive` already knows about the rage.

The condition also needs `hp > 0`. Several bullets may take the last points between two steps, and a boss that is about to enter the death branch should not burst into rage on the same step. It has a useful side effect: a share of 0 can never be met, so a designer who wants today's fight back sets the share to 0.

Take a boss that starts with 700 hp and a share of 0.5. At 351 hp nothing differs from now. At 350 the comparison `350 <= 350` holds and the rage starts on the next physics step. Under the present lines, 351 and 350 lead to the same behaviour, as does every value down to 1. The state never switches back on its own, because nothing in these lines raises hp.

The run is the simplest part. Both velocity assignments use `speed`, one of them negated, so a single method returning the current speed serves both directions and cannot drift between them. I do not want to multiply `speed` itself when the rage begins. That would overwrite a public setting, and the value in the inspector would stop meaning what it says.

Speed alone would make the run easier in one respect, since bombs would land further apart. With `speed` at 3 and Unity's default step of 0.02 seconds, 25 steps cover 1.5 units between bombs. At one and a half times that speed the same 25 steps would cover 2.25 units. Lowering the interval to 15 steps brings it to 1.35 units, so the carpet is slightly denser as well as faster. If the rage starts with `bombTimer` at 18, the `>=` comparison resets it on that step, so the timer cannot run past the shorter limit.

For the hops, `up_konec` is the natural place. Today a count of 3 plays `boss2-down` and, with `attak1` set, also moves on to attack 2. In rage I let the first arrival at 3 set the count back to 0 between those two blocks. The down clip has already been requested, and the handover test `attack1_collwo > 2` then fails, so attack 1 stays active. `down_konec` should then read the 0 as the first target of a pass, which is how the count is used elsewhere, so no new clip or go flag is needed.

A small flag records that the extra pass has been given, and the handover clears it so that the next attack 1 gets its own. With counts 1, 2, 3 the present code goes to attack 2 after the third rise. In rage the sequence becomes 1, 2, 3, then 1, 2, 3 again, and the handover follows the sixth rise. If the rage begins halfway through a pass, that pass still earns its repeat. If it begins after the handover, `attak1` is already false and attack 2 is not disturbed.

The alternative for this part was to let the count run up to 6 and choose targets by remainder. I reject it because `vilazet_konec` relies on a count above 3 to begin attack 3, so a longer count would upset the later attacks as well. Resetting to 0 keeps every existing threshold meaning what it means now.

The scattered bombs go at the very end of `vilazet_konec`, after the boss has been put back at the saved point; any earlier, they would appear at a temporary offset. The run already tilts its bombs to 70 and 110 degrees, so I centre the fan on 90 and space it by 30. Five bombs then get 30, 60, 90, 120 and 150. One sound covers the whole fan, because five copies in the same frame would only be louder. The bombs share a spawn point, so it still has to be checked that their colliders do not set each other off.

The player has to see the change. `Recive` chooses the resting colour, so a tint there lasts through the whole rage and the red flash still stands out against it. For the moment itself I reuse `boomm`, whose anchor is re-rolled on each step, so the blasts scatter over the body. A countdown of 50 with a blast at every tenth step gives five blasts, about one second at the default step. The explosion prefab is probably purely visual, but I would confirm that it cannot hurt the player.

Death needs one extra line. That branch calls `Recive` to clear the tint, and with the rage still on it would paint the corpse in the rage colour instead. Switching the rage off beside `life = false` restores today's look, and it also stops any late emerge from throwing a fan. The blast countdown lives inside the `life` block, so it ends by itself. I leave the laser alone because the laser script itself resets `attack3` and `created` and sets `go_back` on the boss, so a second beam would end the attack twice.

A test should pin the threshold first: no rage at 351 of 700, rage at 350, and none when hp goes straight to 0 or below. Next come six hops before attack 2 in rage and three otherwise, with the extra pass available again on the following attack 1. The bomb interval should be 25 steps before the change and 15 after it, and the run speed should have the same magnitude in both directions. Last, a hit that crosses the limit on the closing step of a flash must leave the rage tint, and death must leave the ordinary one.

@@ -6,7 +6,9 @@
  * across the arena that drops bombs, and a laser; attack1_collwo counts hops, while go1 to go3 and
  * go_back choose where the next clip leaves the boss. right is toggled when a hop sequence ends
  * and mirrors both the hop order and the run direction. Each bullet entering the trigger costs one
- * hp.
+ * hp. Once hp falls to rage_part of its starting value the boss stays in rage until it dies: it
+ * runs faster, drops bombs more often, makes a second pass of hops in each attack 1 and throws a
+ * fan of bombs at every emerge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +65,8 @@
     public bool go1, go2, go3;
     /// <summary>
     /// Hops made in the current pass; each consumed go flag adds one. At 3, attack 1 hands over to
-    /// attack 2. When an emerge ends during attack 2 with a count above 3, attack 3 begins and the
+    /// attack 2; in rage the count first goes back to 0 once, for a second pass. When an emerge
+    /// ends during attack 2 with a count above 3, attack 3 begins and the
     /// count resets to 0.
     /// </summary>
     public int attack1_collwo;
@@ -106,11 +109,50 @@
     /// </summary>
     boss_class bossClass = new boss_class();
     public Transform startPos;
+
+    //ярость
+    /// <summary>
+    /// Share of the starting hp at which the rage begins. At 0 the boss never enters it.
+    /// </summary>
+    public float rage_part = 0.5f;
+    /// <summary>
+    /// In rage the run speed is multiplied by this.
+    /// </summary>
+    public float rage_speed = 1.5f;
+    /// <summary>
+    /// Physics steps between two bombs of a run in rage.
+    /// </summary>
+    public int rage_bomb_step = 15;
+    /// <summary>
+    /// Bombs thrown at the end of each emerge in rage.
+    /// </summary>
+    public int rage_fan = 5;
+    /// <summary>
+    /// Tint of the boss in rage, whenever the red damage flash is not showing.
+    /// </summary>
+    public Color rage_color = new Color(1f, 0.6f, 0.4f, 1f);
+
+    private bool rage = false;
+    /// <summary>
+    /// The hp the boss had in Start; rage_part is taken from it.
+    /// </summary>
+    private int start_hp;
+    /// <summary>
+    /// Steps left of the explosions that mark the start of the rage.
+    /// </summary>
+    private int rage_blast = 0;
+    /// <summary>
+    /// Set once the current attack 1 has been given its second pass, cleared when attack 2 takes
+    /// over.
+    /// </summary>
+    private bool extra_pass = false;
+
     private void Start()
     {
         lng.LangLoad();
         text = lng.lng.boss_dialog[1];
         ini();
+        start_hp = hp;
         anim.Play("zero");
         pos_boom.transform.position = transform.position;
         // Looks the player up by its spawned clone name; if no object has that name, the next line
@@ -182,8 +224,15 @@
 
         if (fight && life)
         {
-            // The damage flash runs only during the live fight: five steps red, then the normal
-            // tint.
+            // At rage_part of the starting hp the fight turns harder for good. This stands before the
+            // flash, so that a flash ending on this very step already gives way to the rage tint.
+            if (rage == false && hp > 0 && hp <= start_hp * rage_part)
+            {
+                start_rage();
+            }
+            rage_blasts();
+            // The damage flash runs only during the live fight: five steps red, then the tint that
+            // Recive chooses.
             if (damage_tiimer == true)
             {
                 damage_timer++;
@@ -209,18 +258,18 @@
             if (attack2 == true)
             {
                 // Run phase: the boss moves in its facing direction with its whole body tagged as
-                // a damage zone, and drops a bomb every 25 steps. The bomb is tilted 70 degrees
-                // when running left and 110 degrees when running right.
+                // a damage zone, and drops a bomb every bomb_step() steps. The bomb is tilted 70
+                // degrees when running left and 110 degrees when running right.
                 if (run == true)
                 {
                     anim.Play("Boss2-run");
                     if (right == true)
                     {
-                        rb.velocity = new Vector2(speed, rb.velocity.y);
+                        rb.velocity = new Vector2(run_speed(), rb.velocity.y);
                     }
                     else
                     {
-                        rb.velocity = new Vector2(-speed, rb.velocity.y);
+                        rb.velocity = new Vector2(-run_speed(), rb.velocity.y);
                     }
                     gameObject.tag = "damage_zone";
 
@@ -243,7 +292,7 @@
                         bombTimer++;
                     }
 
-                    if (bombTimer >= 25)
+                    if (bombTimer >= bomb_step())
                     {
                         bombT = false;
                         bombTimer = 0;
@@ -313,6 +362,8 @@
             AS.loop = true;
             AS2.PlayOneShot(dead_as);
             life = false;
+            // The rage ends here, so that Recive below gives back the normal tint.
+            rage = false;
             sl.GetComponent<Animator>().Play("go_top");
             rb.velocity = new Vector2(0f, 0f);
             Recive();
@@ -352,8 +403,8 @@
     /// End of the emerge clip. Besides marking the boss as emerged and starting the drill-off clip,
     /// it chooses the next attack. Attack 3 starts when attack 2 has seen more than three hops:
     /// three hops plus the hop after the run make 4. Attack 1 starts when nothing is active. The
-    /// last line returns the boss to the position saved in vilazet_nach, so the net move is back to
-    /// that saved point.
+    /// boss is then returned to the position saved in vilazet_nach, so the net move is back to
+    /// that saved point, and in rage it throws a fan of bombs from there.
     /// </summary>
     public void vilazet_konec()
     {
@@ -378,6 +429,10 @@
             attack1_collwo = 0;
         }
         transform.position = new Vector2(startPos.transform.position.x, startPos.transform.position.y);
+        if (rage == true)
+        {
+            bomb_fan();
+        }
     }
     /// <summary>
     /// Start of the emerge clip: it saves the current position for vilazet_konec, plus, b and the
@@ -495,7 +550,9 @@
     /// <summary>
     /// End of the rise clip. For counts up to 3 it sends the boss back down; from 3 on, attack 1
     /// hands over to attack 2 with go_back set. Traced: after hops 1 and 2 the boss only goes down,
-    /// while at 3 both happen, so the next down_konec takes the go_back branch.
+    /// while at 3 both happen, so the next down_konec takes the go_back branch. In rage the first
+    /// arrival at 3 only goes down and sets the count back to 0, which gives a second pass of hops
+    /// before the handover.
     /// </summary>
     private void up_konec()
     {
@@ -503,8 +560,16 @@
         {
             anim.Play("boss2-down");
         }
+        // With the count back at 0 the handover below is skipped and the next down_konec starts
+        // the pass again from its first target.
+        if (rage == true && extra_pass == false && attak1 == true && attack1_collwo == 3)
+        {
+            extra_pass = true;
+            attack1_collwo = 0;
+        }
         if (attack1_collwo > 2 && attak1 == true)
         {
+            extra_pass = false;
             attak1 = false;
             go_back = true;
             go2 = false;
@@ -672,7 +737,79 @@
     }
     private void Recive()
     {
-        spriteRenderer.color = new Color(100f, 100f, 100f, 100f);
+        if (rage == true)
+        {
+            spriteRenderer.color = rage_color;
+        }
+        else
+        {
+            spriteRenderer.color = new Color(100f, 100f, 100f, 100f);
+        }
+    }
+
+    /// <summary>
+    /// Turns the rage on and starts the explosions that show it to the player. The tint follows
+    /// from Recive when the flash of the hit that caused the rage ends.
+    /// </summary>
+    private void start_rage()
+    {
+        rage = true;
+        rage_blast = 50;
+        AS.PlayOneShot(bur);
+    }
+
+    /// <summary>
+    /// Counts the opening of the rage down and spawns an explosion on every tenth step, five in
+    /// all.
+    /// </summary>
+    private void rage_blasts()
+    {
+        if (rage_blast > 0)
+        {
+            rage_blast--;
+            if (rage_blast % 10 == 0)
+            {
+                boomm();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Speed of the run without its direction.
+    /// </summary>
+    private float run_speed()
+    {
+        if (rage == true)
+        {
+            return speed * rage_speed;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Physics steps between two bombs of a run.
+    /// </summary>
+    private int bomb_step()
+    {
+        if (rage == true)
+        {
+            return rage_bomb_step;
+        }
+        return 25;
+    }
+
+    /// <summary>
+    /// Throws rage_fan bombs from the boss, 30 degrees apart and centred on 90 degrees, which is
+    /// the middle between the two tilts used in the run. The sound is played once for all of them.
+    /// </summary>
+    private void bomb_fan()
+    {
+        float first = 90f - 30f * (rage_fan - 1) / 2f;
+        for (int i = 0; i < rage_fan; i++)
+        {
+            Instantiate(bomb, transform.position, Quaternion.Euler(0, 0, first + 30f * i));
+        }
+        AS.PlayOneShot(bombAS);
     }
 
     /// <summary>
